The storage tests check that data survives a reopen for stations and materials, but several other stored things are only checked through the same object that wrote them, or only once. Nothing shows that project settings can be overwritten, or that category ticks and the cost password are read back from the database by a new repository. Nothing shows that a backup stays a separate copy after the live data changes, or that saving the inventory cache again replaces it. These cases should be covered so that a regression in what is actually stored gets caught.

The file's header says most checks read through a second BomRepository or a fresh Load, so that they test what was stored rather than objects in memory. That holds for the station round trip, but several later checks never leave the instance or state they started with. The category test builds one InventoryCategoryStore on one repository and asserts GetSetting on that same repository. The cost test only ever calls TryShow with the repository that stored the password. The backup test opens the clear snapshot and the daily backup once each, before any further save, and the cache test saves only once.

Each of these leaves a gap. If the repository kept settings in memory and never wrote them to the database, the category and password tests would still pass. If a backup were a link or a view onto the live file, reading it before any further save could not tell the difference. If InventoryCacheService.Save appended to the cache instead of replacing it, a single save followed by Single() would still pass. Settings have the same weakness: one SaveSettings followed by one LoadSettings cannot show that a second save replaces the first pair.

I want to close these gaps with assertions in the existing tests, not with new test methods. Each test already has the right state set up, such as the catalog, the stored password and the two backup paths. A second setup would only repeat them. Every new check calls only APIs the file already uses in the same way: the BomRepository(null) constructor, SaveSettings and LoadSettings, SetSetting and GetSetting, InventoryCategoryStore Build, Save, IsAllowed and SelectedCount, the DatabaseBackupService calls, InventoryCacheService Save and Load, and CostVisibility TryShow, IsVisible and Mask.

For the settings, the round-trip test goes on to call SaveSettings("视觉检测线 二期", "P-002") on reopened. Today LoadSettings is only checked after the first save, where it gives ("视觉检测线", "P-001"). The new check reads through another new BomRepository(null) and expects ("视觉检测线 二期", "P-002"). That pins down that the pair is replaced, not kept alongside the old one, and that the replacement reaches the file.

For the categories, the test currently ends after a Build from "*" with SelectedCount 3. I untick "a" and save. The comments say Save writes the ticked names in the categories' own case and order, and ticked categories sort first, each part by name. So the remaining B and C come out as "B;C" whatever comparer the sort uses. I chose to untick "a" rather than "C" on purpose. With "C" unticked, the string would be "B;a" or "a;B" depending on whether names are compared ordinally or without regard to case, and the existing lines don't settle that. Then a fresh InventoryCategoryStore over a fresh BomRepository(null) builds the same catalog. It must report SelectedCount 2, refuse "A" and allow "b". Those last two also exercise the case-insensitive matching that the earlier comment promises.

For backups, the live database gets a new SaveAll holding "工位 2" with InvCode "Y", made after the snapshots. The "clear" snapshot must still give "X" and the daily backup must still name "工位 1", while a new default repository gives "Y". A further EnsureDaily on the same day must still return null even though the data changed. This matches the existing comment that there is at most one daily backup per day. Before this change the file never looks at a backup after the live data moves on.

For the cache, a second Save with one LENS-02 item must leave exactly that item. Single() would throw if CAM-001 survived, so the check is strict without extra counting. I also assert its Category is "LENS". This follows the same prefix rule that the existing assertion shows for CAM-001 giving "CAM".

For the cost password, after the wrong guess I call TryShow with a new BomRepository(null) and the right password. It must return true, IsVisible must be true and Mask(9.5m) must return 9.5m. This goes before the final Hide, so the static state is still reset for later tests, as the existing comment requires. It also shows that a correct password works again after Hide, which the current test never tries.

There are edge cases I keep away from. I don't assert what GetSetting returns for a missing key, because nothing in the file shows it. I also don't add a second log file, because the cleanup could use either the file's write time or the date in its name, and the test doesn't settle which.

The header comment stays true. If anything, it becomes more accurate, because the category store, the password and the settings are now also read through a second repository. No existing assertion is dropped or loosened, and every new comment describes only the call it sits next to.

@@ -72,6 +72,10 @@
             // storage.
             Assert.Equal((2, "", 12345678.9m, true), (manual.LineNo, manual.InvCode, manual.LatestCost, manual.IsManual));
             Assert.Equal(("视觉检测线", "P-001"), reopened.LoadSettings());
+            // Saving settings again overwrites the earlier pair; a new instance sees only the
+            // latest values.
+            reopened.SaveSettings("视觉检测线 二期", "P-002");
+            Assert.Equal(("视觉检测线 二期", "P-002"), new BomRepository(null).LoadSettings());
 
             // SaveAll replaces everything.
             reopened.SaveAll(new List<Workstation> { Station("工位 1", 0) });
@@ -124,6 +128,17 @@
             Assert.Equal("*", repository.GetSetting(InventoryCategoryStore.SettingKey));
             store.Build(catalog);
             Assert.Equal(3, store.SelectedCount);
+
+            // Unticking one category and saving lists the rest, and a store built on a new
+            // repository instance reads the same ticks back from the database.
+            store.Categories.Single(c => c.Name == "a").IsSelected = false;
+            store.Save();
+            Assert.Equal("B;C", repository.GetSetting(InventoryCategoryStore.SettingKey));
+            var reopened = new InventoryCategoryStore(new BomRepository(null));
+            reopened.Build(catalog);
+            Assert.Equal(2, reopened.SelectedCount);
+            Assert.False(reopened.IsAllowed("A"));
+            Assert.True(reopened.IsAllowed("b"));
         }
 
         [Fact]
@@ -148,6 +163,14 @@
             // Each backup is a complete database that BomRepository can open by path.
             Assert.Equal("X", new BomRepository(clear).LoadAll().Single().Materials.Single().InvCode);
             Assert.Equal(3m, new BomRepository(daily).LoadAll().Single().Materials.Single().Quantity);
+
+            // A backup is a separate copy: later saves to the live database do not reach it.
+            repository.SaveAll(new List<Workstation> { Station("工位 2", 0, new MaterialRow { LineNo = 1, InvCode = "Y", Quantity = 1m }) });
+            Assert.Equal("X", new BomRepository(clear).LoadAll().Single().Materials.Single().InvCode);
+            Assert.Equal("工位 1", new BomRepository(daily).LoadAll().Single().Name);
+            Assert.Equal("Y", new BomRepository(null).LoadAll().Single().Materials.Single().InvCode);
+            // Changed data does not earn a second daily backup on the same day.
+            Assert.Null(DatabaseBackupService.EnsureDaily(repository));
         }
 
         [Fact]
@@ -167,6 +190,11 @@
             // not part of it.
             Assert.Equal("CAM-001 相机 5MP 全局快门", item.SearchUpper);
             Assert.NotNull(InventoryCacheService.LastWriteTime());
+
+            // A second save replaces the cached list rather than adding to it.
+            InventoryCacheService.Save(new List<InventorySuggestion> { InventorySuggestion.Create("LENS-02", "镜头", "", "", 1m) });
+            InventorySuggestion replaced = InventoryCacheService.Load().Single();
+            Assert.Equal(("LENS-02", "LENS"), (replaced.InvCode, replaced.Category));
         }
 
         [Fact]
@@ -190,6 +218,11 @@
             Assert.False(CostVisibility.IsVisible);
             Assert.Equal(0m, CostVisibility.Mask(9.5m));
             Assert.Equal("s3cret", repository.GetSetting(CostVisibility.PasswordSettingKey));
+            // The stored password is read from the database, so the right one also works through
+            // a new repository instance and shows costs again after Hide.
+            Assert.True(CostVisibility.TryShow(new BomRepository(null), "s3cret"));
+            Assert.True(CostVisibility.IsVisible);
+            Assert.Equal(9.5m, CostVisibility.Mask(9.5m));
             // Hide again so that later tests start with costs hidden.
             CostVisibility.Hide();
         }
